The temporary-loader test leaves a compiled plugin DLL in the temp folder on every run, because each run picks a fresh Guid-based name and nothing ever deletes the file. When one of its assertions fails, the loader's extra AppDomain is never unloaded, which keeps the DLL locked. The test should clean up after itself whether it passes or fails. It should also prove more directly that, after unloading, no domain still holds the plugin file open. Today it only checks assembly names in the test's own domain.

The plugin test builds a path in the temp directory from a fixed prefix and `Guid.NewGuid().ToString("N")`. It compiles a one-class assembly there and then asks an `AssemblyTemporaryLoader` for a `TypeLister` twice, calling `Unload` after each round. At the end it asserts that no assembly in `AppDomain.CurrentDomain` has the DLL's simple name. The Guid comment says openly that each run gets its own file name, and nothing ever removes that file. For a path like `%TEMP%\TempLoaderPlugin3f2a….dll`, every run adds one more DLL to the temp folder, so a hundred runs leave a hundred files behind.

The second gap is failure handling. The two `loader.Unload()` calls sit directly after the assertions. If the first `Assert.Equal` throws, for example because `List` returns an extra type or fails to load the file, `Unload` is never reached. The "tempLoader" domain then stays alive for the rest of the test process with the plugin loaded from its path. That leaks the domain, and it also keeps the file mapped, so a later cleanup could not delete it anyway.

The third point is about what the final check proves. `Assert.DoesNotContain` over `GetAssemblies()` only shows that the test's own domain never loaded the plugin. It says nothing about whether the temporary domain really let go of the file. On Windows a file loaded with `LoadFrom` stays locked while any domain holds it. Deleting the DLL right after the second `Unload` is therefore a stricter check. If `File.Delete` succeeds and `File.Exists` then returns false, neither the test's domain nor a leftover temporary domain still maps the file. I would keep the existing name check as it is and add the deletion after it, so nothing gets looser.

For the structure, I considered one outer try/finally that calls `Unload` and deletes the file. But `Unload` is called once per round, and the second `GetLoader` depends on the first unload having happened. So each round gets its own try/finally, and its `Unload` runs whether or not that round's assertion holds. A whole outer try/finally then wraps everything from compilation onward, and its only job is to remove the DLL. Keeping the unloads inside the rounds also keeps the order of calls exactly as today on the passing path: GetLoader, List, Unload, GetLoader, List, Unload.

The outer finally has to be careful not to hide the real failure. If an assertion has already thrown and deletion then fails, for instance because `GetLoader` itself threw and the domain state is odd, an `IOException` from `File.Delete` would replace the useful assertion message. So the finally checks `File.Exists` first and swallows `IOException` and `UnauthorizedAccessException`. Those are the two exceptions a locked or read-only file produces. On the passing path the file is already gone, because the explicit delete in the body removed it, so the finally does nothing. That explicit delete is not wrapped, so a lock there still fails the test loudly.

One edge case is compilation failure. If `results.Errors` is not empty, the output file may not exist at all. `File.Exists` returns false and the finally skips the delete, so only the compile assertion reports. Another edge case is `Unload` in a finally after `GetLoader` has thrown. Whether `AssemblyTemporaryLoader.Unload` copes with a domain that was only partly set up still has to be checked. It probably tolerates that, since the test already relies on calling it between rounds and on `GetLoader` creating a fresh domain afterwards. Even if it throws, that only changes which exception the failing test reports. A passing run is unaffected.

Here is an example of the passing path. Today the test returns with `Plugin.Marker` listed twice, the name check succeeds, and the DLL remains on disk. With the new lines the same two lists and the same name check pass, then `File.Delete(path)` removes the DLL and `File.Exists(path)` is false. Now the failing case: suppose the first list came back as `{ "Plugin.Marker", "Plugin.Other" }`. Today the assertion throws, the domain stays loaded, and the file stays locked and on disk. With the new lines the round's finally unloads the domain, the outer finally deletes the file, and the original `Assert.Equal` failure is what gets reported.

Some comments need adjusting. The Guid comment gets a note that the file is removed again. The file header says the loader must leave the assembly out of the test's AppDomain, so it should also say that the test deletes the DLL afterwards, since that deletion is now part of what the test checks. The comment about the matrix auto-fill editor still describes the second round correctly and stays.

`File`, `Path`, `IOException` and `UnauthorizedAccessException` come from `System` and `System.IO`, which the file already imports, so no new using directive is needed. The body of the test moves one level deeper into the try block, and its lines are re-indented. Apart from the re-indentation and the new try/finally structure, the body lines keep their content. The `VirtualizingCollection` test is untouched, because the leak and the weak lock check belong only to the loader test.

@@ -2,7 +2,8 @@
  * Tests two utilities. VirtualizingCollection must read items from an IItemsProvider in pages and
  * pick up a changed provider after Refresh. AssemblyTemporaryLoader must list the types of a
  * freshly compiled assembly through a Loader subclass, work again after Unload, and leave that
- * assembly out of the test's own AppDomain.
+ * assembly out of the test's own AppDomain. The test deletes the DLL afterwards, which also shows
+ * that no domain still holds it open.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -67,21 +68,58 @@
         [Fact]
         public void TemporaryLoaderLoadsPluginOutsideThisDomain()
         {
-            // The Guid gives each run its own DLL name.
+            // The Guid gives each run its own DLL name; the finally block below removes the file again.
             string path = Path.Combine(Path.GetTempPath(), "TempLoaderPlugin" + Guid.NewGuid().ToString("N") + ".dll");
-            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(
-                new CompilerParameters { OutputAssembly = path }, "namespace Plugin { public class Marker { } }");
-            Assert.Empty(results.Errors);
+            try
+            {
+                CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(
+                    new CompilerParameters { OutputAssembly = path }, "namespace Plugin { public class Marker { } }");
+                Assert.Empty(results.Errors);
 
-            AssemblyTemporaryLoader loader = new AssemblyTemporaryLoader("tempLoader");
-            Assert.Equal(new[] { "Plugin.Marker" }, loader.GetLoader<TypeLister>().List(path));
-            loader.Unload();
-            // After Unload the next GetLoader works in a fresh domain (the matrix auto-fill editor relies on it)
-            Assert.Equal(new[] { "Plugin.Marker" }, loader.GetLoader<TypeLister>().List(path));
-            loader.Unload();
+                AssemblyTemporaryLoader loader = new AssemblyTemporaryLoader("tempLoader");
+                try
+                {
+                    Assert.Equal(new[] { "Plugin.Marker" }, loader.GetLoader<TypeLister>().List(path));
+                }
+                finally
+                {
+                    // Unload even when the assertion fails, so no domain outlives the test.
+                    loader.Unload();
+                }
+                // After Unload the next GetLoader works in a fresh domain (the matrix auto-fill editor relies on it)
+                try
+                {
+                    Assert.Equal(new[] { "Plugin.Marker" }, loader.GetLoader<TypeLister>().List(path));
+                }
+                finally
+                {
+                    loader.Unload();
+                }
 
-            // Matches by simple assembly name, which is the file name without ".dll".
-            Assert.DoesNotContain(AppDomain.CurrentDomain.GetAssemblies(), a => a.GetName().Name == Path.GetFileNameWithoutExtension(path));
+                // Matches by simple assembly name, which is the file name without ".dll".
+                Assert.DoesNotContain(AppDomain.CurrentDomain.GetAssemblies(), a => a.GetName().Name == Path.GetFileNameWithoutExtension(path));
+
+                // With both domains unloaded nothing maps the DLL any more, so it can be deleted at once.
+                File.Delete(path);
+                Assert.False(File.Exists(path));
+            }
+            finally
+            {
+                // Best effort after a failed run; an exception here would hide the real failure.
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
         }
     }
 }
